In operator mode, every UI refresh puts the inspector back on its default tab, so an operator who opens another tab loses it as soon as something on the screen updates. The inspector should stay on the tab the operator picked, and move by itself only when the recommended tab changes, for example because an auto-FIR preview starts. The first refresh should still open the recommended tab.

Near its end, RefreshOperatorCleanUi assigns OperatorInspectorTabIndex from ResolveDefaultTabIndex, which takes only AutoFirPreviewActive and HasSuggestedEqBands. The assignment is unconditional, and the comment above it admits that each refresh replaces any tab the operator picked. The method is called from the operator UI, measurement-mode and smart auto lab FIR parts of the view model, so a refresh can arrive for reasons that have nothing to do with the inspector. The default itself is sensible, but it is treated as a command on every pass instead of as a recommendation that matters when it changes.

The missing piece is a memory of which default was applied last. I keep that in a nullable int and write the tab index only when the newly resolved default differs from it. An alternative is to detect the operator's pick by hooking the tab property's change, but that property is declared elsewhere, and its setter would have to distinguish a click from an assignment made by the refresh. Remembering the two inputs instead of the result is also possible, yet it would move the tab when an input flips without changing the recommendation, which is exactly the kind of pointless jump I want to avoid. Comparing the resolved index needs no knowledge of how the helper maps its inputs.

Take a default that resolves to 0 while the operator has opened tab 2. Today the next refresh assigns 0 and the operator is thrown back. With the remembered default already 0, the same refresh assigns nothing and tab 2 stays open. If the preview then starts and the default resolves to 1, the remembered 0 differs, so the inspector moves to 1 and 1 becomes the remembered value. Further refreshes that resolve to 1 leave the operator free to go back to tab 2.

Before the first refresh the remembered value is null, which never equals an int, so the first pass always applies the default, even when it is 0. When the default moves away and later returns, each move is applied, so an earlier pick is not restored; that seems right, because the workflow has gone on to another stage. The remembered value is not tied to a mode, so a pick also survives a stay in another mode as long as the recommendation is the same. Any other code that sets the tab index directly will now have its value kept until the default changes; whether such code exists still has to be checked.

The step keeps its place after the FIR card and precision sweep calls and before NotifyOperatorCleanUiChanged, so the batch notification still comes last. The comment about replacing the picked tab becomes false and has to be rewritten. A test should pin down three things: the first refresh selects the default, a repeated refresh with unchanged inputs keeps a different tab, and a refresh whose inputs resolve to a new default selects that one.

@@ -54,6 +54,26 @@
     /// </summary>
     public OperatorStatusKind OperatorInspectorFinePhaseKind { get; private set; } = OperatorStatusKind.Neutral;
 
+    /// <summary>
+    /// The default inspector tab that was applied last, or null before the first operator refresh.
+    /// It holds the recommendation, not the tab that is open now.
+    /// </summary>
+    private int? _lastOperatorInspectorDefaultTabIndex;
+
+    /// <summary>
+    /// Moves the inspector to the default tab only when that default has changed since it was last
+    /// applied. Example: default 0 was applied and the operator opened tab 2; another refresh with
+    /// default 0 keeps tab 2, while a refresh with default 1 moves to tab 1.
+    /// </summary>
+    private void ApplyOperatorInspectorDefaultTab(int defaultTabIndex)
+    {
+        // The first refresh compares against null, so it always applies the default.
+        if (_lastOperatorInspectorDefaultTabIndex == defaultTabIndex)
+            return;
+        _lastOperatorInspectorDefaultTabIndex = defaultTabIndex;
+        OperatorInspectorTabIndex = defaultTabIndex;
+    }
+
     internal void RefreshOperatorCleanUi()
     {
         // Outside operator mode nothing is refreshed, so these operator values keep whatever they
@@ -68,10 +88,11 @@
         RefreshOperatorInspectorFirCard();
         NotifyPrecisionSweepLevelUi();
         // The default tab is recomputed from whether the auto-FIR preview is active and whether
-        // suggested EQ bands exist, so each refresh replaces any tab the operator picked.
-        OperatorInspectorTabIndex = OperatorInspectorDisplayHelper.ResolveDefaultTabIndex(
+        // suggested EQ bands exist. It is applied only when it changes, so a refresh for any other
+        // reason keeps the tab the operator picked.
+        ApplyOperatorInspectorDefaultTab(OperatorInspectorDisplayHelper.ResolveDefaultTabIndex(
             AutoFirPreviewActive,
-            HasSuggestedEqBands);
+            HasSuggestedEqBands));
         // Notification comes last, so bindings see the pill, header and card values of one
         // consistent refresh and not a half-updated mix.
         NotifyOperatorCleanUiChanged();
